Choosing an entity's counter-attack skill is harder to follow than it should be: the scan keeps overwriting its candidate, so the "last one wins" rule has to be explained in a comment. Make the selection read directly, with the same skill chosen in every case.

GetCounterAttackSkill starts with a null candidate, walks all skills from the front and overwrites the candidate each time it meets a non-passive skill with counter-attack functions. The last match therefore wins, but only because the loop has no break. The summary has to warn about that, since a reader could easily take the missing break for an oversight and add one, which would silently switch the choice to the first match. After the loop, a second condition on the same variable handles the fallback to the first skill.

Walking from the end and returning at the first match states the rule in the code itself. The mutable candidate goes away, and so does the null check that follows it, because reaching the end of the loop already means nothing matched. Keeping the forward loop and only rewording the comment would leave the trap in place. Breaking out of the forward loop is not an option, as it picks a different skill when two qualify.

Take four skills: a passive one at index 0, counter-attack skills at 1 and 2, and a plain active one at 3. Today the candidate becomes skill 1, then skill 2, and skill 2 is returned. With the backward walk, index 3 is rejected and index 2 is returned at once. With only a passive skill at index 0, neither form finds a match and both return that skill. With an empty list, both return null.

The one difference is that skills before the match are no longer examined. IsPassive and HasOnSkillCounterAttackFunctions are probably plain reads, so this should have no effect, though that is worth confirming. EntitySkill calls Use on the returned skill straight away, so the choice itself must not shift. A test should pin down two qualifying skills giving the later one, a passive skill with counter-attack functions being passed over in favour of an active one, the fallback to the first skill, and null for no skills. The summary also needs rewording, since its remark about the loop not breaking stops being true.

@@ -809,26 +809,21 @@
         }
 
         /// <summary>
-        /// The loop does not break, so the last non-passive skill with counter-attack functions
-        /// wins. Without one it falls back to the first skill, which may be passive, and it returns
-        /// null when there are no skills.
+        /// Searches from the last skill backwards, so the last non-passive skill with counter-attack
+        /// functions wins. Without one it falls back to the first skill, which may be passive, and
+        /// it returns null when there are no skills.
         /// </summary>
         public EntitySkill GetCounterAttackSkill()
         {
-            EntitySkill counterAttackEntitySkill = null;
-            for (int i = 0; i < skills.Count; i++)
+            for (int i = skills.Count - 1; i >= 0; i--)
             {
                 if (!skills[i].IsPassive && skills[i].HasOnSkillCounterAttackFunctions)
                 {
-                    counterAttackEntitySkill = skills[i];
-                }
-            }
-
-            if (counterAttackEntitySkill == null && skills.Count > 0)
-            {
-                counterAttackEntitySkill = skills[0];
-            }
-            return counterAttackEntitySkill;
+                    return skills[i];
+                }
+            }
+
+            return skills.Count > 0 ? skills[0] : null;
         }
     }
 }
